The test helpers that look up scene components are slower than they need to be. Every lookup of the dice, the game controller, a player or a chess position walks every object in the scene and collects every match, only to use the first one. Tests call these lookups constantly, sometimes four times in one assertion and twice in a row while setting up a game. Lookups should stop as soon as they have their answer and set-up should not repeat them. There should also be a way to read a colour's four chess positions with a single lookup. Results and failures must stay as they are.

Today `Find<T>()` is written as `All<T>()[0]`. `All<T>` walks everything `Host.Objects()` yields, calls `GetComponent<T>` on each object and adds every hit to a new `List<T>`. The caller then keeps index zero. The rest of the scan and the list allocation are wasted. On a scene with many objects, where the component sought sits near the front, the helper still pays for the full length of the scene.

This matters because `Find` sits under almost every other helper. `Dice()` and `Control()` call it directly. `Player(color)` goes through `Control()`, and `Position(color, chess)` goes through `Player`. The tests lean on these constantly. One assertion builds an array from `Play.Position(0, 0)` through `Play.Position(0, 3)`, so it scans the whole scene four times to read four integers off one `PlayerControl`. Inside `Game` itself, `Dice().isDebug = true;` is followed at once by `Dice().debugNumber = dice;`, which is two full scans for the same component.

The fix follows the shape the code already has. I pull the loop out of `All<T>` into a private iterator that yields each matching component in scene order. `All<T>` becomes a list built from that iterator, so it still returns every match in the same order. `Find<T>` takes the first item the iterator yields and returns it straight away. Because the iterator is lazy, returning from the `foreach` in `Find` stops the walk over `Host.Objects()` at the first match. The `GetComponent` calls and the list growth after that point never happen. The null test stays `component != null`, exactly as now, so objects without the component are skipped the same way.

I considered caching the found components between calls and rejected it. Scenes change under the tests: `Menu` and `Game` call `Host.LoadScene`, and clicks driven through `Commands` probably load scenes too. A cached `GameController` or `DiceController` would quietly point at an object from a scene that is gone. Detecting that would need another scan. Early exit is safe with no invalidation at all, because it returns exactly what `All<T>()[0]` returned: the first match in the order `Host.Objects()` gives.

The failure case needs care. When nothing matches, `All<T>()[0]` throws `ArgumentOutOfRangeException` from the list indexer, and the comment above `Find` promises that a missing object fails the test at once. After the iterator is exhausted, `Find` throws an `ArgumentOutOfRangeException` itself. The exception type stays the same and the test still fails at once. The message now names the missing component type, for example "no DiceController in the scene", which is more useful than an index complaint but changes nothing a test catches on. The comment stays true as written.

For the duplicated lookup in `Game`, I fetch the `DiceController` once into a local and set `isDebug` and `debugNumber` on it. The existing comment there explains why this happens after the load, since the controller exists only in the Game scene. That remains accurate, so it stays above the lookup.

For the four-position assertions I add a helper next to `Position` that resolves `Player(color)` once and reads `chess[0]` to `chess[3]` into an `int[]`. The count of four matches the four chess every assertion reads and the four seats that `Game` loops over. I avoid reading a length off `chess`, because the helpers only ever index it. `Position(color, chess)` keeps its signature and behaviour, so existing callers compile and get the same numbers. They can switch to the new helper when they want a whole row. `Assert.Equal(new[] { 76, 76, 76, 80 }, ...)` compares an `int[]` either way, so such an assertion reads the same.

Take an example. Say the Game scene holds 200 objects and the `GameController` is the fifth. Today `Control()` makes 200 `GetComponent` calls and fills a one-element list. With the new code it makes five calls and no list. The four-position assertion today costs 4 × 200 = 800 calls. Through the new helper it costs five. When a type is absent, say `Find<DiceController>()` on the main menu, both versions make 200 calls and throw `ArgumentOutOfRangeException`. Only the message text differs.

One edge to watch is that `Host.Objects()` is enumerated lazily inside the iterator rather than fully inside `All`. Nothing in `Find` or `All` mutates the scene during the walk, and `All` still drains the iterator completely before returning. So a collection that cannot be changed while enumerated is not a concern here. It is probably a plain list in the host in any case.

A test should pin down that `Find` and `All(...)[0]` return the same component when several objects carry it. It should also check that `Find` on a scene without the component still throws `ArgumentOutOfRangeException`, and that the new positions helper equals the four separate `Position` calls for a colour mid-game. The existing assertions in the rule and job tests already exercise `Dice`, `Control`, `Player` and `Position` through the new path without any change.

@@ -61,30 +61,40 @@
 		setting.isNeedConfirm = false;
 		Host.LoadScene("Game");
 		// Set after the load because DiceController exists only in the Game scene.
-		Dice().isDebug = true;
-		Dice().debugNumber = dice;
+		DiceController diceController = Dice();
+		diceController.isDebug = true;
+		diceController.debugNumber = dice;
 		commands.Run("wait 0.1");
 		return commands;
 	}
 
 	public static T Find<T>() where T : Component
 	{
+		// Stops at the first match instead of collecting every one.
+		foreach (T component in Each<T>())
+		{
+			return component;
+		}
 		// Throws when no such component exists, so a missing object fails the test at once.
-		return All<T>()[0];
+		throw new System.ArgumentOutOfRangeException(typeof(T).Name, "no " + typeof(T).Name + " in the scene");
 	}
 
 	public static List<T> All<T>() where T : Component
 	{
-		List<T> found = new List<T>();
+		return new List<T>(Each<T>());
+	}
+
+	// the components in scene order, found one at a time so a caller may stop early
+	private static IEnumerable<T> Each<T>() where T : Component
+	{
 		foreach (GameObject item in Host.Objects())
 		{
 			T component = item.GetComponent<T>();
 			if (component != null)
 			{
-				found.Add(component);
+				yield return component;
 			}
 		}
-		return found;
 	}
 
 	public static DiceController Dice()
@@ -107,6 +117,18 @@
 		return Player(color).chess[chess].currentPosition;
 	}
 
+	// all four chess of a color, with one scene search where four Position calls make four
+	public static int[] Positions(int color)
+	{
+		PlayerControl player = Player(color);
+		int[] positions = new int[4];
+		for (int i = 0; i < 4; i++)
+		{
+			positions[i] = player.chess[i].currentPosition;
+		}
+		return positions;
+	}
+
 	public static void Until(Commands commands, string text, float seconds = 60)
 	{
 		commands.Run("until " + text + " " + seconds);
